Lua scripts that drive several parts of one force-engine object have no way to halt them all at once. Every child path that a script starts with StartMotion, ChangeMotion, SetMotion or MoveToPosition has to be remembered by the script and stopped one by one. A script that loses track of a path, for example on a reset or an error branch, leaves that part moving. Scripts also cannot ask the component whether they already started a path. Lua needs `StopAllMotions()` to stop every path started through this component, and `IsMotionStarted(childPath)` to check one path.

Today the component is a thin forwarder. StartMotion, ChangeMotion, SetMotion, MoveToPosition and StopMotion each take a child path and pass it, with the vectors, to the matching method on the IMotionAction returned by the lazily resolved `action` property. Each returns that method's bool unchanged. The component keeps no state of its own besides the cached `_action`. So the only record of which child paths are in motion lives in the Lua script that issued the calls.

That is the gap. A lab script that puts a root body and two children in motion has to call StopMotion three times, with the exact paths it used, to bring the scene to rest. Anything that gets in the way, such as a reset handler written separately or an early exit, leaves a motion running. The component sees every successful start, because every start goes through it. It is the natural place to remember them.

I will add a private HashSet of child paths. A path enters the set when StartMotion, ChangeMotion, SetMotion or MoveToPosition returns true, and leaves it when StopMotion returns true. On top of the set I will expose two Lua functions. StopAllMotions calls StopMotion on the action for each remembered path. IsMotionStarted reports whether a path is in the set. Both carry the same AgentAttriInFunction attribute with LUAACCESSTYPE_TRUE as the existing API, so they reach Lua the same way.

Only successful calls are recorded. If the action returns false, for instance because the path does not resolve to an object, nothing was put in motion, and remembering the path would make StopAllMotions issue a stop for something that never moved. ChangeMotion and SetMotion count as starts too. A successful change or set leaves the object moving whether or not a StartMotion came first, and the comments on those methods do not say a prior start is required. MoveToPosition counts for the same reason.

The set's keys need one normalisation. The comments say an empty child path addresses the root, and a Lua nil probably arrives as a null string that the action treats the same way. If I stored the raw value, StartMotion(nil) followed by StopMotion("") would leave a stale null entry. StopAllMotions would then stop the root a second time. So a small MotionKey helper maps null to string.Empty, and every insert, remove and lookup goes through it. The values passed to the action do not change: each method still hands `childPath` through as given, so the action sees exactly what it sees today.

To keep each method to one line, I will add a TrackMotion helper. It takes the path and the action's result, records the path on true, and returns the result unchanged. StartMotion then becomes `return TrackMotion(childPath, action.StartMotion(childPath, vel, acc));`. The action call is evaluated as an argument before TrackMotion runs, so the order of effects matches today. The return value is still exactly what the action produced. StopMotion needs a local for the result, because it removes the key only when the stop succeeds. Otherwise it returns the same bool as before.

StopAllMotions needs one policy decision. It could keep the paths whose stop failed so that a later call retries them, or it could forget every path. I will make it try every remembered path, clear the whole set afterwards, and return true only if every stop reported true. The main reason is MoveToPosition. Such a motion probably ends by itself on arrival, and the component is never told. A later stop on that path may well report false even though nothing is wrong. If failed paths stayed in the set, every later StopAllMotions would fail for the rest of the scene. Callers that need per-path certainty can still call StopMotion on individual paths, and that method keeps its path on failure.

The same point limits what IsMotionStarted means. It reports that this component successfully started a motion on the path and has not stopped it since. It does not report that the object is moving at this instant. I say this in the doc comment so that nobody reads it as a physics query. Reading real velocity would need something on IMotionAction that this component does not call today.

With nothing remembered, StopAllMotions loops over an empty set and returns true without reading `action`. The existing failure mode is unchanged. A failed resolve still logs "IMotionAction Resolve Failed!!!" and still surfaces as a NullReferenceException on the first method that uses the action. IsMotionStarted never touches the action, so it cannot throw from a failed resolve. If StopMotion throws partway through StopAllMotions, the exception propagates before the clear, and the remaining paths stay remembered. That fits the file's stated rule of catching nothing. HashSet iteration order is unspecified, so the order in which paths are stopped is unspecified too. Stops are independent calls on the action, so that should not matter.

The header comment currently says every method forwards directly to the action and returns its result. That stops being true for StopAllMotions and IsMotionStarted, so I will rewrite it to say that the per-object methods forward, and that the component remembers the paths it started. The new field needs System.Collections.Generic, which the file does not import yet, so I will add that using. Nothing is renamed. The existing five methods keep their signatures and results. The tests that construct the component directly and bind it with Bound<AgentComponent_KinematicMotion> continue to compile unchanged.

Two examples show the difference. Suppose a script calls StartMotion("Cart", (1,0,0), (0,0,0)) and StartMotion(nil, (0,0,1), (0,0,0)), and both return true. Today the component returns those two trues and forgets both calls. Afterwards, IsMotionStarted("Cart") and IsMotionStarted("") both return true, and StopAllMotions calls the action's StopMotion with "Cart" and with "". If both stops return true, StopAllMotions returns true and both queries turn false. Now suppose a script calls MoveToPosition("Crate", (2,0,3)), the action returns true, and the crate later arrives so that StopMotion("Crate") would return false. StopAllMotions then returns false, but it still forgets "Crate", and the next StopAllMotions returns true.

A test should pin down several things: that a failed start leaves IsMotionStarted false, that nil and "" share one entry, that StopMotion removes a path only on success, and that StopAllMotions returns false when any stop fails yet always leaves the set empty. It should also check that StopAllMotions on a fresh component returns true without resolving the action.

@@ -1,8 +1,10 @@
 /*
  * Controls scripted motion of force-engine objects from Lua: starting, changing, setting and
- * stopping a velocity-and-acceleration motion, or moving to a target position. Each method
- * forwards directly to an IMotionAction, resolved from the Autofac container on first read, and
- * returns its result. No method here checks the action for null or catches exceptions. A failed
+ * stopping a velocity-and-acceleration motion, or moving to a target position. Each per-object
+ * method forwards directly to an IMotionAction, resolved from the Autofac container on first read,
+ * and returns its result. The component also remembers which child paths it has successfully put
+ * in motion, so that Lua can ask whether a path was started and stop every such path at once.
+ * No method here checks the action for null or catches exceptions. A failed
  * resolve therefore surfaces as a NullReferenceException to the caller rather than a false return.
  */
 using AgentAttributeInCSharp;
@@ -11,6 +13,7 @@
 using Autofac;
 using ASEVLabForceEngine;
 using ASETool;
+using System.Collections.Generic;
 
 namespace AgentSystemExtension
 {
@@ -19,6 +22,13 @@
     /// </summary>
     public class AgentComponent_KinematicMotion : AgentComponent_ForceEngineBaseComponent<IMotionAction>
     {
+        /// <summary>
+        /// Child paths (null stored as empty, i.e. the root) that this component has successfully
+        /// put in motion and not yet stopped through StopMotion or StopAllMotions. This records
+        /// issued commands only; a motion that ends on its own stays here until it is stopped.
+        /// </summary>
+        private readonly HashSet<string> _motionPaths = new HashSet<string>();
+
         /// <summary>
         /// Cache for the resolved action. Resolution is retried on each read while it is null.
         /// </summary>
@@ -42,6 +52,23 @@
             }
         }
 
+        private static string MotionKey(string childPath)
+        {
+            return childPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers childPath when the action reported success and returns the result unchanged.
+        /// </summary>
+        private bool TrackMotion(string childPath, bool started)
+        {
+            if (started)
+            {
+                _motionPaths.Add(MotionKey(childPath));
+            }
+            return started;
+        }
+
         #region API for Lua
         
         /// <summary>
@@ -54,7 +81,7 @@
         public bool StartMotion(string childPath, Vector3 vel, Vector3 acc)
         {
             // vel and acc are passed as given, with no range or null checks.
-            return action.StartMotion(childPath, vel, acc);
+            return TrackMotion(childPath, action.StartMotion(childPath, vel, acc));
         }
 
 
@@ -67,7 +94,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
         public bool ChangeMotion(string childPath, Vector3 vel, Vector3 acc)
         {
-            return action.ChangeMotion(childPath, vel, acc);
+            return TrackMotion(childPath, action.ChangeMotion(childPath, vel, acc));
         }
 
 
@@ -79,7 +106,12 @@
         public bool StopMotion(string childPath)
         {
             // Takes only the child path; an empty path addresses the root as documented above.
-            return action.StopMotion(childPath);
+            bool stopped = action.StopMotion(childPath);
+            if (stopped)
+            {
+                _motionPaths.Remove(MotionKey(childPath));
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -90,7 +122,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
         public bool MoveToPosition(string childPath, Vector3 position)
         {
-            return action.MoveToPosition(childPath, position);
+            return TrackMotion(childPath, action.MoveToPosition(childPath, position));
         }
 
         /// <summary>
@@ -104,7 +136,36 @@
         {
             // Takes the same arguments as ChangeMotion but calls a separate action method; how vel
             // is interpreted is decided by the action.
-            return action.SetMotion(childPath, vel, acc);
+            return TrackMotion(childPath, action.SetMotion(childPath, vel, acc));
+        }
+
+        /// <summary>
+        /// 是否已通过本组件对该路径建立运动（且尚未停止）
+        /// </summary>
+        /// <param name="childPath">子对象路径（为空时使用根节点）</param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public bool IsMotionStarted(string childPath)
+        {
+            return _motionPaths.Contains(MotionKey(childPath));
+        }
+
+        /// <summary>
+        /// 停止本组件建立的所有运动
+        /// </summary>
+        /// <returns>every remembered path is stopped and forgotten; true only if each stop succeeded</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUAACCESSTYPE_TRUE)]
+        public bool StopAllMotions()
+        {
+            bool allStopped = true;
+            foreach (string path in _motionPaths)
+            {
+                if (!action.StopMotion(path))
+                {
+                    allStopped = false;
+                }
+            }
+            _motionPaths.Clear();
+            return allStopped;
         }
 
         #endregion API for Lua
